Nearly every test here drives components the same way: set one input frame, then call that component's Update, with the two calls written out again each time. The walker test alone has five such pairs, and the pairs differ only in the keys held. The three spinning cubes also each repeat the same setup at 355 degrees and the same read-back of the yaw. This makes the tests hard to scan and easy to get subtly wrong. Each step should read as one line per frame, and every existing check should stay exactly as strict as it is.

The constructor resets the shared static state, and each test then advances the game one frame at a time. A frame is always the same two statements: `Input.SetFrame(...)` with the click flag, the two axis values and any held keys, followed by a direct call to the component's `Update`. Most tests repeat this pair several times. `CaminhanteAndaGiraEVolta` repeats it five times in a row, and only the key list changes between them. `CameraDoMenuParaNosLimitesEEntraEmTela01NoClique` and `LanternaAlternaLuzEPainel` repeat it four and three times. Because the frame input and the update sit on separate lines, the reader has to pair them up by eye. Nothing stops a later test from setting a frame and forgetting to run the update, or from running it on the wrong component.

The cube test has the same problem in another shape. `CubosGiramEPassamDe360` creates three components of different types, sets all three transforms to a yaw of 355 in one chained assignment, calls the three updates, and then reads `transform.eulerAngles.y` three times. The only things that vary per cube are the component and the expected angle. The setup, update and read are the same every time.

I want one step per frame. A small static helper can take the update to run as an `Action`, so any component's `Update` can be passed as a method group, together with the frame input. It sets the frame and then runs the update. Its click flag and axes default to false and zero, and the keys are a `params` array at the end. A second, thinner helper covers the common case of keys only: no click and no mouse movement. It forwards to the first helper with `false, 0, 0`. With the two helpers, each frame reads as one line, and the arguments that matter are the only ones written.

I pass an `Action` rather than the component itself. The components share no method I can rely on calling through a base type from here. Their `Update` is public and called directly on the concrete type in every test. A method group such as `controle.Update` or `caminhada.Update` converts to `Action` as long as `Update` takes no arguments and returns nothing, which is how every call in this file uses it. A generic helper constrained on a component type would need to know more about the class hierarchy than these lines show.

The helper forwards its arguments to `Input.SetFrame(clique, x, y, teclas)` in the same positions the tests use today. The existing calls show the shape of `SetFrame`: it accepts no arguments, a lone boolean, three leading values, and any number of trailing `KeyCode` values. So it is probably declared with optional leading parameters and a `params KeyCode[]` tail, and forwarding the array as the last argument passes the same keys through. A frame with no keys forwards an empty array, which is what the current call `Input.SetFrame(false, 0.5f, 0)` already produces through `params`. That is worth confirming against the input class, but the call sites leave little doubt.

Here is an example. In the walker test the first frame today is `Input.SetFrame(false, 0, 0, KeyCode.W)` and then `caminhada.Update()`. With a rate of 5 and `Time.deltaTime` at 1, the position's z becomes 5, which the test asserts. The new line `Teclas(caminhada.Update, KeyCode.W)` makes the same `SetFrame` call with the same single key, then the same update, so z is still 5. The shifted walk frame passes `KeyCode.W, KeyCode.LeftShift` as two `params` values. After the turn to 90 degrees, x still goes from 1 to 9.

For the menu camera, `Quadro(camera.Update, false, 2, 2)` sets the same axes as today's `Input.SetFrame(false, 2, 2)`. The camera still ends at (340, 20, 0), and the following frame of -4, -4 still ends at (20, 340, 0). `SetFrame` accumulates the mouse position, so the order of frames matters for the click test. The helper keeps that order because it runs exactly one `SetFrame` before each update, the same as the current lines. The comment about the pointer moving from (-20, -20) to (-15, -15) stays true unchanged. The very first camera update runs on the frame the constructor set, with no `SetFrame` of its own, so it stays a bare `camera.Update()`. Routing it through the helper would call `SetFrame` a second time, which the current test does not do.

For the cubes, a third helper takes a `Transform` and the update. It sets the yaw to 355, runs the update, and returns the resulting `eulerAngles.y`. Each assertion then becomes a single line comparing the expected value with that result, at the same precision of 3. The values stay 5, 2 and 8: a turn of 10 from 355 wraps to 5, and so on for the other two rates. The comment about reading after the wrap into [0, 360) stays above those lines, where it still explains the 5.

One behavioural difference needs thought. Today all three cubes are positioned first, then all three update, then all three are read. With the helper, each cube is set, updated and read before the next one starts. This only matters if one cube's `Update` reads or changes another cube's transform. The components are all named the same and each probably spins only its own transform, so the interleaving should not change any result. I still keep the three `AddComponent` calls at the top, so that all three objects exist in the scene before any update runs, as they do now.

The lantern test benefits the most from the default arguments. `Quadro(lanterna.Update, true)` reads as a click frame and nothing else, and the final frame becomes `Teclas(lanterna.Update, KeyCode.Q)`. The comment there says Q was not held the frame before, so it is a fresh press. That stays accurate, because the previous frame still holds no keys. In the player test, the push becomes `Teclas(controle.Update, KeyCode.W)` and the turn becomes `Quadro(controle.Update, false, 0.5f, 0)`. The velocity of 500 along x and the yaw of 135 are unaffected.

Every assertion stays where it is, with the same expected value and the same precision. Nothing about what the tests check changes. Only the way each frame is driven changes. The trigger calls in the player test and the `Exemplo.Main` test do not pair a frame with an update, so they stay as they are.

The helpers are `static` and private to the test class. They add nothing visible to the rest of the program, and they need no new import, because `System` is already imported for `Action`. Names follow the Portuguese style of the file: a frame is a `Quadro`, and held keys are `Teclas`.

I also considered a theory with inline data for the cubes. Each case needs a different component type, though, and creating one from a `Type` argument would rely on an `AddComponent` overload the file never uses. The helper keeps the strongly typed `AddComponent<T>` calls that already work.

@@ -19,6 +19,30 @@
         Time.deltaTime = 1;
     }
 
+    /// <summary>
+    /// Sets one input frame and runs one Update on it, the step every test repeats.
+    /// </summary>
+    static void Quadro(Action atualiza, bool clique = false, float x = 0, float y = 0, params KeyCode[] teclas) {
+        Input.SetFrame(clique, x, y, teclas);
+        atualiza();
+    }
+
+    /// <summary>
+    /// A frame with only keys held: no click and no mouse movement.
+    /// </summary>
+    static void Teclas(Action atualiza, params KeyCode[] teclas) {
+        Quadro(atualiza, false, 0, 0, teclas);
+    }
+
+    /// <summary>
+    /// Starts a cube at a yaw of 355, runs one Update and returns the yaw it ends at.
+    /// </summary>
+    static float GiroDe355(Transform transform, Action atualiza) {
+        transform.eulerAngles = new Vector3(0, 355, 0);
+        atualiza();
+        return transform.eulerAngles.y;
+    }
+
     [Fact]
     public void PlayerEmpurraGiraELevantaSoOCubo() {
         GameObject player = new GameObject("Player");
@@ -26,11 +50,9 @@
         ControlePersonagem controle = player.AddComponent<ControlePersonagem>();
         // Yaw 90 maps local forward (0, 0, 1) to (1, 0, 0), so the push shows in velocity.x.
         player.transform.eulerAngles = new Vector3(0, 90, 0);
-        Input.SetFrame(false, 0, 0, KeyCode.W);
-        controle.Update();
+        Teclas(controle.Update, KeyCode.W);
         Assert.Equal(500, corpo.velocity.x, 2);
-        Input.SetFrame(false, 0.5f, 0);
-        controle.Update();
+        Quadro(controle.Update, false, 0.5f, 0);
         Assert.Equal(135, player.transform.eulerAngles.y, 2);
 
         player.transform.position = new Vector3(0, 1, 0);
@@ -48,13 +70,9 @@
         GiroCubo1 giro1 = new GameObject("Cube").AddComponent<GiroCubo1>();
         GiroCubo2 giro2 = new GameObject("Cube").AddComponent<GiroCubo2>();
         // Expected angles are read after the wrap into [0, 360), so a total of 365 reads 5.
-        giro.transform.eulerAngles = giro1.transform.eulerAngles = giro2.transform.eulerAngles = new Vector3(0, 355, 0);
-        giro.Update();
-        giro1.Update();
-        giro2.Update();
-        Assert.Equal(5, giro.transform.eulerAngles.y, 3);
-        Assert.Equal(2, giro1.transform.eulerAngles.y, 3);
-        Assert.Equal(8, giro2.transform.eulerAngles.y, 3);
+        Assert.Equal(5, GiroDe355(giro.transform, giro.Update), 3);
+        Assert.Equal(2, GiroDe355(giro1.transform, giro1.Update), 3);
+        Assert.Equal(8, GiroDe355(giro2.transform, giro2.Update), 3);
     }
 
     [Fact]
@@ -64,17 +82,14 @@
         GameObject painel = new GameObject("Painel de Cores");
         lanterna.Start();
         Assert.False(painel.active);
-        Input.SetFrame(true);
-        lanterna.Update();
+        Quadro(lanterna.Update, true);
         Assert.True(painel.active);
         Assert.False(luz.enabled);
-        Input.SetFrame(true);
-        lanterna.Update();
+        Quadro(lanterna.Update, true);
         Assert.False(painel.active);
         Assert.True(luz.enabled);
         // Q was not held the frame before, so it is also a fresh press.
-        Input.SetFrame(false, 0, 0, KeyCode.Q);
-        lanterna.Update();
+        Teclas(lanterna.Update, KeyCode.Q);
         Assert.False(luz.enabled);
     }
 
@@ -83,21 +98,16 @@
         controle_caminhada caminhada = new GameObject("Caminhante").AddComponent<controle_caminhada>();
         caminhada.transform.position = new Vector3(1, 0, 0);
         caminhada.Start();
-        Input.SetFrame(false, 0, 0, KeyCode.W);
-        caminhada.Update();
+        Teclas(caminhada.Update, KeyCode.W);
         Assert.Equal(5, caminhada.transform.position.z, 3);
-        Input.SetFrame(false, 0, 0, KeyCode.E);
-        caminhada.Update();
+        Teclas(caminhada.Update, KeyCode.E);
         Assert.Equal(90, caminhada.transform.eulerAngles.y, 3);
-        Input.SetFrame(false, 0, 0, KeyCode.W, KeyCode.LeftShift);
-        caminhada.Update();
+        Teclas(caminhada.Update, KeyCode.W, KeyCode.LeftShift);
         Assert.Equal(9, caminhada.transform.position.x, 3);
-        Input.SetFrame(false, 0, 0, KeyCode.Return);
-        caminhada.Update();
+        Teclas(caminhada.Update, KeyCode.Return);
         Assert.Equal(new Vector3(1, 0, 0), caminhada.transform.position);
         Assert.Equal(0, caminhada.transform.eulerAngles.y);
-        Input.SetFrame(false, 0, 0, KeyCode.Q);
-        caminhada.Update();
+        Teclas(caminhada.Update, KeyCode.Q);
         // A turn of -90 from 0 reads 270 after the wrap.
         Assert.Equal(270, caminhada.transform.eulerAngles.y, 3);
     }
@@ -107,21 +117,17 @@
         controleCamera camera = new GameObject("Main Camera").AddComponent<controleCamera>();
         camera.Update();
         Assert.Null(Application.loadedLevelName);
-        Input.SetFrame(false, 2, 2);
-        camera.Update();
+        Quadro(camera.Update, false, 2, 2);
         Assert.Equal(new Vector3(340, 20, 0), camera.transform.eulerAngles);
-        Input.SetFrame(false, -4, -4);
-        camera.Update();
+        Quadro(camera.Update, false, -4, -4);
         Assert.Equal(new Vector3(20, 340, 0), camera.transform.eulerAngles);
         camera.novoJogo = new GameObject("Novo Jogo");
         // The pointer is now at (-20, -20), outside this inset of -15 to -5. Half an axis step
         // each way moves it by 5 to (-15, -15), on the inset's inclusive edge.
         camera.novoJogo.AddComponent<GUITexture>().pixelInset = new Rect { x = -15, y = -15, width = 10, height = 10 };
-        Input.SetFrame(true);
-        camera.Update();
+        Quadro(camera.Update, true);
         Assert.Null(Application.loadedLevelName);
-        Input.SetFrame(true, 0.5f, 0.5f);
-        camera.Update();
+        Quadro(camera.Update, true, 0.5f, 0.5f);
         Assert.Equal("Tela01", Application.loadedLevelName);
     }
 
